The viewer dialog does not fit where it is put. Each navigation sets it to the full size of the active view but starts it 50 units right and down of the view's corner, so it spills 50 units past the view's right and bottom edges and can run off the screen. Each navigation also snaps the dialog back to that rectangle, throwing away any move or resize the user made. The dialog should sit inside the active view with an even margin, cover the view when the view is too small for a margin, and keep the user's own placement until the dialog is created again.

Today NavigateToUrl does all of its placement in one block. Whenever Inventor has an active view, it sets the dialog's Left and Top to the view's Left and Top plus 50, and its Height and Width to the view's Height and Width. The comment above that block already says what this does: the dialog is as large as the view but shifted 50 units, so its far edges stick out 50 units past the view. For a view at Left 0, Top 0 with Width 1200 and Height 800, the dialog lands at 50, 50 with size 1200 by 800. Its right edge ends at 1250 and its bottom edge at 850. When Inventor is maximized, that overhang is off the monitor. The dialog's own border and controls end up partly hidden.

The second problem comes from the same block. It runs on every NavigateToUrl call, not only the first. The communicator calls NavigateToUrl whenever new viewer data arrives, so the dialog is usually reused. If the user moves the viewer to a second monitor or shrinks it, the next navigation snaps it back over the view. For a window the user is meant to keep open beside the model, that is the most irritating part of the current behaviour.

I want one placement rule that fixes both. The dialog fills the active view minus a fixed margin on every side. If the view is too small to leave a usable dialog after the margins, the dialog falls back to covering the view exactly. Once the user has moved or resized it, placement stops until the dialog is created again. The 50-unit offset stays as the margin, so the top-left corner lands exactly where it does today. Only the far edges move in, by the margin on each side. With the same 1200 by 800 view, the dialog still starts at 50, 50, but its size becomes 1100 by 700, so it ends at 1150 and 750. That is 50 inside each edge instead of 50 outside.

For the fallback I need named limits rather than more bare numbers in the code. I choose a minimum width of 200 and a minimum height of 150, both as constants beside the margin. For a view of 250 by 180 at 0, 0, subtracting the margins would leave 150 by 80. That is below both limits, so the dialog takes the view's own rectangle: 0, 0, 250 by 180. Under the present code, that view would give a 250 by 180 dialog starting at 50, 50, which sticks out past the small view on both sides. Either limit failing on its own triggers the fallback. This keeps the width and height from being clamped separately into an odd shape.

To know whether the user moved the dialog, I need to compare it with something. I keep the rectangle that was last applied, plus a flag saying whether any placement has happened yet. On the next navigation, if a placement exists and the dialog's Left, Top, Width or Height differs from it, the user changed something. I then set a second flag so that later navigations leave the dialog alone, even if the user happens to put it back exactly where it was. The alternative is to update the stored rectangle to the user's values, but the next comparison would then match and the dialog would be re-fitted to the view, which is exactly what I am trying to avoid.

One trap is that Inventor may not keep the values it is given exactly. The window might be clamped, rounded for scaling, or limited by a minimum size. If I stored the values I computed, that adjustment would look like a user move on the very next call and placement would freeze too early. So after setting the four properties, I read them back from the dialog and store what it reports. The comparison then only reacts to changes made after our own placement.

The remembered state has to start fresh when a new dialog is created. NavigateToUrl already records whether the dialog field was null before Create, and uses that to restore only a reused dialog from the minimized state. I reuse the same flag: when the dialog was null before Create, the placement state is reset, so a new dialog is fitted to the view again. The comment on that flag currently says it only drives the restore, so it has to mention the reset too. The constructor also resets the state, so the fields have known values from the start.

A dialog the user maximized reports a different rectangle from the stored one, so it counts as user-placed and stays maximized. That seems right. The restore from minimized runs before placement, as it does today, so a minimized reused dialog is compared in its normal state. Its normal rectangle is the one we set unless the user changed it. If the user never touches the dialog and resizes the Inventor window instead, the stored rectangle still matches, so the next navigation fits the dialog to the new view size. That keeps the old behaviour of following the view in the common case.

When there is no active view, nothing changes. The existing check still skips placement, the comment about keeping the external window's rectangle still applies, and the dialog is still made visible afterwards. The placement method receives the view that the caller already checked for null. I type its parameter as Inventor.View explicitly, because System.Windows.Forms, which the file imports, also defines a View type, and the bare name would be ambiguous.

I considered putting the new logic inline in NavigateToUrl. That method is already deep in nested ifs and a try block. Moving placement, the change check and the reset into small private methods keeps NavigateToUrl readable, and each rule can be read and changed in one spot. None of these methods are public. Callers keep calling NavigateToUrl with the same string, the navigated address is built exactly as before, and errors still end in the same message box, because the new calls run inside the existing try.

The header comment at the top of the file describes placement as 50 right and down and sized to match the view. That becomes false, so I rewrite that sentence to describe the margin, the fallback for small views, and the kept user placement. The comment inside NavigateToUrl that explains the overhang describes behaviour that no longer exists, so it goes. What it explained now lives on the placement method.

The order of property writes stays Left, Top, Height, Width, as it is today, in case Inventor's dialog reacts to the order. Nothing else in the dialog's lifecycle is touched. Creation and closing live in the other half of the partial class, and the close handler here is unchanged. I still need to check that Close there clears the dialog field. That is probably the case, given how Dialog.cs tests the field before calling GetDialog, and it is what makes a reopened dialog count as new and get a fresh placement.

A test should fix several cases. For a 1200 by 800 view at the origin, a fresh dialog gets 50, 50, 1100, 700. For a 250 by 180 view, it gets the view's own rectangle. After the dialog is moved between two navigations, the second navigation leaves it where the user put it, and so does a third one. A dialog that was null before Create is fitted again even if an earlier dialog had been moved. With a dialog that adjusts the values it is given, a second navigation must not count that adjustment as a user move.

@@ -1,8 +1,11 @@
 /*
  * Shows the server's viewer3D page in a named Inventor web browser dialog. NavigateToUrl calls
  * Create, navigates to the viewer with the caller's string appended as the query, and brings a
- * reused dialog back from the minimized state. It then places the dialog 50 units right and down
- * from the active view, sizes it to match the view, and makes it visible. The close handler marks
+ * reused dialog back from the minimized state. It then fits the dialog inside the active view with
+ * a 50-unit margin on every side (or covers the view exactly when the view is too small for the
+ * margin), unless the user has moved or resized the dialog since it was last placed, in which case
+ * the user's rectangle is kept until the dialog is created again. Finally it makes the dialog
+ * visible. The close handler marks
  * the event as handled and calls Close. Every error is reported in a message box rather than
  * thrown.
  */
@@ -19,16 +22,35 @@
         /// returns the same dialog.
         /// </summary>
         private const string _internalName = "InventorConnectExternalLMVDialog";
+        /// <summary>
+        /// Margin kept between the dialog and each edge of the active view.
+        /// </summary>
+        private const int _viewMargin = 50;
+        /// <summary>
+        /// Below this size the margin is dropped and the dialog covers the whole view instead.
+        /// </summary>
+        private const int _minimumDialogWidth = 200;
+        private const int _minimumDialogHeight = 150;
         private readonly InventorConnectAddInServer _addInServer;
 
         private WebBrowserDialog _webBrowserDialog;
         WebBrowserDialogEvents _webBrowserDialogEvents;
+
+        // Rectangle last applied to the dialog, as read back from it, and whether the user has
+        // since moved or resized the dialog.
+        private bool _hasPlacement;
+        private bool _userPlacedDialog;
+        private int _placedLeft;
+        private int _placedTop;
+        private int _placedWidth;
+        private int _placedHeight;
 
         public InventorConnectExternalLMVWebDialog(InventorConnectAddInServer addInServer)
         {
             _addInServer = addInServer;
             _webBrowserDialog = null;
             _webBrowserDialogEvents = null;
+            ResetPlacement();
         }
 
         /// <summary>
@@ -66,9 +88,12 @@
             try
             {
                 // This is recorded before Create, so the restore from minimized below applies only
-                // to a dialog that already existed.
+                // to a dialog that already existed, and a newly created dialog starts without a
+                // remembered placement.
                 bool flagWebDialogNullBefore = (_webBrowserDialog == null);
                 Create();
+                if (flagWebDialogNullBefore)
+                    ResetPlacement();
                 if (_webBrowserDialog != null)
                 {
                     string viewerUrl = ServerData.GetServerUrl() + "/invconnect-plugin/viewer3D.html";
@@ -87,13 +112,7 @@
                         {
                             if (invApp.ActiveView != null) // for null active view, must not change the rect of external window
                             {
-                                // The dialog takes the view's size but starts 50 units right and
-                                // down of its top-left corner, so it reaches 50 units past the
-                                // view's bottom-right corner.
-                                _webBrowserDialog.Left = invApp.ActiveView.Left + 50;
-                                _webBrowserDialog.Top = invApp.ActiveView.Top + 50;
-                                _webBrowserDialog.Height = invApp.ActiveView.Height;
-                                _webBrowserDialog.Width = invApp.ActiveView.Width;
+                                PlaceDialog(invApp.ActiveView);
                             }
                             // The dialog is shown even when there is no active view, and in that
                             // case it keeps its previous rectangle.
@@ -108,6 +127,63 @@
             }
         }
 
+        /// <summary>
+        /// Fits the dialog inside the view with _viewMargin on every side, or over the whole view
+        /// when the margin would leave less than the minimum size. Once the user has moved or
+        /// resized the dialog, its rectangle is left alone until the dialog is created again.
+        /// </summary>
+        private void PlaceDialog(Inventor.View view)
+        {
+            if (_userPlacedDialog)
+                return;
+            if (_hasPlacement && DialogRectChanged())
+            {
+                _userPlacedDialog = true;
+                return;
+            }
+
+            int left = view.Left + _viewMargin;
+            int top = view.Top + _viewMargin;
+            int width = view.Width - 2 * _viewMargin;
+            int height = view.Height - 2 * _viewMargin;
+            if (width < _minimumDialogWidth || height < _minimumDialogHeight)
+            {
+                left = view.Left;
+                top = view.Top;
+                width = view.Width;
+                height = view.Height;
+            }
+
+            _webBrowserDialog.Left = left;
+            _webBrowserDialog.Top = top;
+            _webBrowserDialog.Height = height;
+            _webBrowserDialog.Width = width;
+
+            // Record what the dialog reports rather than what was asked for, so that any
+            // adjustment made by Inventor is not mistaken for a move by the user.
+            _placedLeft = _webBrowserDialog.Left;
+            _placedTop = _webBrowserDialog.Top;
+            _placedWidth = _webBrowserDialog.Width;
+            _placedHeight = _webBrowserDialog.Height;
+            _hasPlacement = true;
+        }
+
+        private bool DialogRectChanged()
+        {
+            return _webBrowserDialog.Left != _placedLeft || _webBrowserDialog.Top != _placedTop ||
+                   _webBrowserDialog.Width != _placedWidth || _webBrowserDialog.Height != _placedHeight;
+        }
+
+        private void ResetPlacement()
+        {
+            _hasPlacement = false;
+            _userPlacedDialog = false;
+            _placedLeft = 0;
+            _placedTop = 0;
+            _placedWidth = 0;
+            _placedHeight = 0;
+        }
+
         private void WebBrowserDialogEvents_OnClose(Inventor.EventTimingEnum BeforeOrAfter, Inventor.NameValueMap Context,
                                                     out Inventor.HandlingCodeEnum HandlingCode)
         {
